The host tests cover the first default mailbox well but say little about the second one, or about choosing mailboxes through the page query. Nothing checks which entries belong to alex, that alex's entries take alex's colour, that a mailbox named only in the query shows its own entries, or that the filters still apply once the query has narrowed the calendar. A regression that mixes up mailboxes, or drops one of them, would pass today. The suite should pin down each mailbox's entries, colours, details form and filtering.

The Calendar test fetches the default page, whose Users setting is the pair adele;alex. It checks the four entries in start-time order, one border colour per entry, and one body line. Every later test that touches mailboxes does so indirectly. ColoursAndLegends gives each of the two mailboxes a colour, but it checks only that Weekly Standup takes adele's colour. The R&D check reads the query mailbox only for its legend name and never looks at which entries render. Connection checks filter=alex but not the other side. MailboxSources checks only a bracketed group. So the per-mailbox split of the four entries is assumed almost everywhere and asserted almost nowhere.

The only direct evidence of that split is scattered. Connection says filter=alex leaves "Sales Review,Customer Call". The Trace test, which runs as a non-administrator, says mailbox=adele leaves "Weekly Standup,(private)". That second check sits inside the block that renames the admins attribute, so it covers the non-admin path only. It is also mixed up with the claim that the trace suffix is ignored. An ordinary administrator request for a single mailbox is never checked.

I want the suite to state the split outright, in each of the places that already exercises one side of it. I do not want a new fixture or a separate test class. The existing methods already set up exactly the pages and query strings needed. Each one only needs the missing half of its own check.

In Calendar I add the raw entry markup for a single mailbox in the query. Host.Entries returns the exact rendered lines, so I can reuse the strings the test already expects for the default pair. Today, host.Get(host.Page(), "?mailbox=alex") is never requested. With the new lines it must give exactly two entries: "10:00 11:00 <br>Sales Review (Board Room)" and "14:00 15:00 <br>Customer Call". For "?mailbox=adele" it must give the recurring-icon standup line and "12:00 13:00 <br>(private)". Comparing whole arrays catches more than comparing subjects. A regression that lost the recurring icon or the location only when one mailbox is queried would show up here, and Host.Shown would not reveal it.

In Filters I combine each filter with a query mailbox. Before this change the filters are tested only against the default pair. The new cases expect three results. SubjectFilter=Contains Sales,Call with ?mailbox=alex still gives both of alex's matches. CategoryFilter=Team with ?mailbox=adele gives "Weekly Standup". A single word, Contains Sales, gives "Sales Review" alone. The last case also pins the plain, non-alternative form of the subject filter, which the current comma case only implies. I use the query for the mailbox rather than the Users property so that the filter property is the only thing varied in Page. That probably lets those pages be shared with the existing filter checks, because Page returns the same .aspx for the same property set.

ColoursAndLegends already configures Users=adele:#123456|Ann Lee;alex:#654321, and alex's legend cell is asserted. The entries are never checked against alex's colour. I add a loop over Sales Review and Customer Call. It asserts that each appointment contains background-color:#654321" and does not contain adele's background-color:#123456". The negative half matters. An appointment that simply took the first user's colour would satisfy the existing Weekly Standup check and every positive check I could add for alex only by accident. It would fail the DoesNotContain. I leave (private) out of the loop on purpose. It belongs to adele according to the Trace test's expectation, but its background might follow a private rule rather than the user colour, and I do not want to guess that.

The same test ends with the R&D query case, and I extend that case with its counterpart for alex. The existing comment on the Users setting says a mailbox with no name shows the mailbox itself in the legend. I want the same rule for the query form: ?mailbox=alex:%23654321 should produce the legend cell with #654321 followed by <td>&nbsp;alex&nbsp;&nbsp;</td>. Because that query replaces the Users setting, only alex's two entries should be shown, and Customer Call should carry #654321. Right now the query mailbox is tested only for its name, so a query that changed the legend but still fetched both default mailboxes would pass.

In Details the form path is exercised only for index 0 of the month view, the standup. A wrong index mapping would still pass, for example one that always opened the first appointment. So would a form that reused the previous appointment's fields. After the existing Cancel I click Click:MonthView:1. Since the month view lists entries in start-time order, that is probably Sales Review. I expect the Description field to hold "Q1+Q2 figures.", which the Calendar test already confirms as that entry's body, and the Location field to hold "Board Room". I also check that "Round of the team." is gone from the response. Then Cancel:MonthView:1 must close the form, and the four entries must come back, as they do for index 0. I do not assert the organizer or attendees for Sales Review, because no test states them.

MailboxSources is about where the mailbox list comes from, so it is the right place for the Users property given a single mailbox. Users=adele should give "Weekly Standup,(private)" and Users=alex "Sales Review,Customer Call". I also check that ?mailbox=adele;alex returns the same four subjects as the default setting, in start-time order. That is "Weekly Standup,Sales Review,(private),Customer Call", following the order of the Calendar entries. This separates the property source from the query source. The Calendar additions cover the query with one mailbox, and this test covers the property with one mailbox and the query with both.

Connection gets the complementary filter. ?filter=adele should leave "Weekly Standup,(private)". Together with the existing alex case, the two filters then cover all four default entries with no overlap. I update the comment so it describes both cases rather than only the alex one.

Edge cases I considered. The Trace test rewrites site.xml and restores it in a finally block. None of the new requests depend on admin status or trace output, so a run that interleaves with Trace inside the shared collection does not change their results. The mailbox pages reuse host.Page() with no extra properties, so they add no new generated pages. Only the Users=adele, Users=alex and SubjectFilter=Contains Sales pages are new. In Details, html is reassigned through the postbacks, so the index-1 click starts from the month view that the Cancel just returned. I do not loosen or remove any existing assertion. The standup checks in ColoursAndLegends and Details stay as they are, and so do the non-admin mailbox check in Trace and the BusyTypeColor count in Calendar.

I considered a single new test method that collects all mailbox checks. It would read as a second, partial copy of Calendar, Filters and ColoursAndLegends. Each of those methods already builds the page the check needs, so the checks belong next to the related assertions. Putting them there also keeps the file's one-job-per-test layout. I also considered a parametrised test over the two mailboxes. Their expected entries differ in shape: the icon and the private line on one side, a location and a bare subject on the other. Spelling the two arrays out is clearer than inline data.

Together these tests pin down several things. Each mailbox owns exactly its two entries, in the same markup as in the combined view. The query mailbox replaces the configured list for both the legend and the entries. User colours attach to the owner's appointments and to no others. Filters compose with mailbox selection. The details form follows the clicked index.

@@ -40,6 +40,12 @@
         Assert.Contains("Body:\nQ1+Q2 figures.", Host.Appointment(html, "Sales Review"));
         // An empty BusyTypeColor changes only the look; all four entries still render.
         Assert.Equal(4, Host.Entries(host.Get(host.Page("BusyTypeColor="))).Length);
+        // A single mailbox in the query keeps only that mailbox's entries, with the same markup as
+        // in the combined view: adele has the recurring standup and the private entry, alex the
+        // review and the call.
+        Assert.Equal(new[] { "08:00 09:00 <br><img src='/_layouts/15/images/AEXCalendarEnterpriseWebpart/recurring.gif'>Weekly Standup (Room 1)", "12:00 13:00 <br>(private)" },
+            Host.Entries(host.Get(host.Page(), "?mailbox=adele")));
+        Assert.Equal(new[] { "10:00 11:00 <br>Sales Review (Board Room)", "14:00 15:00 <br>Customer Call" }, Host.Entries(host.Get(host.Page(), "?mailbox=alex")));
     }
 
     [Fact]
@@ -73,6 +79,11 @@
         // it is shown.
         Assert.Equal("Sales Review,Customer Call", Host.Shown(host.Get(host.Page("SubjectFilter=Contains Sales,Call"))));
         Assert.Equal("Weekly Standup", Host.Shown(host.Get(host.Page("CategoryFilter=Team"))));
+        // The filters still apply once a query mailbox has narrowed the entries: alex keeps both
+        // matches, adele's Team category keeps only the standup, and a single word keeps one entry.
+        Assert.Equal("Sales Review,Customer Call", Host.Shown(host.Get(host.Page("SubjectFilter=Contains Sales,Call"), "?mailbox=alex")));
+        Assert.Equal("Weekly Standup", Host.Shown(host.Get(host.Page("CategoryFilter=Team"), "?mailbox=adele")));
+        Assert.Equal("Sales Review", Host.Shown(host.Get(host.Page("SubjectFilter=Contains Sales"), "?mailbox=alex")));
     }
 
     [Fact]
@@ -85,11 +96,24 @@
         Assert.Contains("background-color:#654321'>&nbsp;&nbsp;&nbsp;</td><td>&nbsp;alex&nbsp;&nbsp;</td>", html);
         // Weekly Standup takes adele's colour as its background.
         Assert.Contains("background-color:#123456\"", Host.Appointment(html, "Weekly Standup"));
+        // Sales Review and Customer Call are alex's entries (the two that filter=alex keeps), so
+        // both take alex's colour and not adele's.
+        foreach (string subject in new[] { "Sales Review", "Customer Call" })
+        {
+            Assert.Contains("background-color:#654321\"", Host.Appointment(html, subject));
+            Assert.DoesNotContain("background-color:#123456\"", Host.Appointment(html, subject));
+        }
         Assert.Contains("<table class=AEEXfreebusy", html);
         Assert.Contains("background-color:tomato'>&nbsp;</td><td>&nbsp;working elsewhere&nbsp;", html);
         // %23 decodes to "#" and %26 to "&", so the name R&D from the query replaces the Users
         // setting and shows HTML-encoded.
         Assert.Contains("<td>&nbsp;R&amp;D&nbsp;&nbsp;</td>", host.Get(host.Page(), "?mailbox=adele:%23123456|R%26D"));
+        // A query mailbox without a name shows the mailbox itself in the legend, as alex does in
+        // the Users setting, and only that mailbox's entries render, in its colour.
+        html = host.Get(host.Page(), "?mailbox=alex:%23654321");
+        Assert.Contains("background-color:#654321'>&nbsp;&nbsp;&nbsp;</td><td>&nbsp;alex&nbsp;&nbsp;</td>", html);
+        Assert.Equal("Sales Review,Customer Call", Host.Shown(html));
+        Assert.Contains("background-color:#654321\"", Host.Appointment(html, "Customer Call"));
     }
 
     [Fact]
@@ -114,6 +138,16 @@
         html = host.PostBack(page, html, "Cancel:MonthView:0");
         Assert.DoesNotContain("rsAdvancedEdit", html);
         Assert.Equal(4, Host.Entries(html).Length);
+
+        // Click:MonthView:1 opens the second appointment in start-time order, alex's Sales Review,
+        // and its form carries that entry's own body and location instead of the standup's.
+        html = host.PostBack(page, html, "Click:MonthView:1");
+        Assert.Contains("Description\" class=\"\" style=\"width:100%\" value=\"Q1+Q2 figures.\"", html);
+        Assert.Contains("Location\" class=\"\" style=\"width:100%\" value=\"Board Room\"", html);
+        Assert.DoesNotContain("value=\"Round of the team.\"", html);
+        html = host.PostBack(page, html, "Cancel:MonthView:1");
+        Assert.DoesNotContain("rsAdvancedEdit", html);
+        Assert.Equal(4, Host.Entries(html).Length);
     }
 
     [Fact]
@@ -122,14 +156,21 @@
         // A bracketed name as the Users source gives three subjects, including Plant Visit, which
         // the default adele;alex pair never shows.
         Assert.Equal("Weekly Standup,(private),Plant Visit", Host.Shown(host.Get(host.Page("Users=[Project Team]"))));
+        // A single mailbox as the Users source gives only that mailbox's two subjects.
+        Assert.Equal("Weekly Standup,(private)", Host.Shown(host.Get(host.Page("Users=adele"))));
+        Assert.Equal("Sales Review,Customer Call", Host.Shown(host.Get(host.Page("Users=alex"))));
+        // Naming both mailboxes in the query gives the same four subjects, in the same start-time
+        // order, as the default setting.
+        Assert.Equal("Weekly Standup,Sales Review,(private),Customer Call", Host.Shown(host.Get(host.Page(), "?mailbox=adele;alex")));
     }
 
     [Fact]
     public void Connection()
     {
         // With filter=alex in the query, only the two entries that also appear for mailbox=alex in
-        // RuleTests remain.
+        // RuleTests remain; filter=adele keeps the other two, so together they cover all four.
         Assert.Equal("Sales Review,Customer Call", Host.Shown(host.Get(host.Page(), "?filter=alex")));
+        Assert.Equal("Weekly Standup,(private)", Host.Shown(host.Get(host.Page(), "?filter=adele")));
     }
 
     [Fact]
